The schedule type picker on the mutual fund redemption page can disagree with the schedule behind it. Which option a position stands for is worked out from guesses about which options are missing, and some combinations come out wrong: picking Weekly can store a one-time schedule when Now is left out for a schedule edit. Clearing the selection can store Now or throw. The picker and the schedule should always agree, whichever options are offered. An empty selection should leave the stored type alone, and a type that is not offered should leave the picker unselected instead of landing on a neighbouring option.

The picker on this page is filled conditionally: Now, One time, Daily, Weekly and Monthly each appear or not depending on the arguments to SetSchedule. Two handlers then translate between positions and RecurringType values. RecurringPicker_SelectedIndexChanged goes from position to type, and Schedule_PropertyChanged goes from type to position. Neither knows what was really put into the picker. Both rebuild that knowledge from flags, and they do it in different ways.

The forward handler starts by adding one to the index when _scheduleNowEnabled is false. If _RSPOneTimeEnabled holds, it switches on the shifted index and consults _isNoDaily for positions 2 and 3. If not, it gives up on positions, compares the item's text against four resource strings and runs a second, different switch. The reverse handler has its own table, with special cases for Weekly and Monthly, and a final subtraction. That is three encodings of one fact, and they only agree for some option sets.

The clearest gap is in the condition that adds Now. The item is left out when scheduleNowEnabled is false or when isScheduleEdit is set, yet the handlers correct for a missing Now by looking at _scheduleNowEnabled, which probably mirrors the argument alone. When isScheduleEdit is set and the argument is true, Now is absent and nobody shifts anything.

Take that case with One time on and no Daily. The picker holds One time, Weekly, Monthly. Choosing Weekly gives position 1. Under the present lines there is no shift, case 1 matches, and the schedule becomes OneTimeSchedule. Choosing Monthly gives position 2, which _isNoDaily turns into Weekly. In the other direction a Monthly schedule asks for position 3 in a picker whose last position is 2. With a record of what was added, position 1 reads back Weekly, position 2 reads back Monthly, and Monthly looks up position 2.

The second gap is Daily combined with a missing One time. The signature of SetSchedule allows it, since isNoDaily defaults to false, although the page's own set-up probably never asks for it. The picker then holds Now, Daily, Weekly, Monthly. The reverse handler sends Weekly to 1, which is the Daily item, and Daily to 2, which is the Weekly item. Because the forward handler goes by text there, selecting one would set the other type, and the two handlers would probably keep chasing each other. Looking up the recorded options gives 1 for Daily, 2 for Weekly and 3 for Monthly, and both directions settle at once.

The third gap is the empty selection. A SelectedIndex of -1 with Now switched off and One time present becomes 0 after the shift, so clearing the picker stores Now, the very option that is not on offer. With One time missing, the handler calls ToString on picker.SelectedItem, which is null when nothing is selected, so it throws. Neither is a sensible reading of "nothing chosen". The right response is to leave the schedule's type as it is and only refresh the display.

The cause is the same in all three cases, so I want one source of truth instead of more flag corrections. The page keeps a List of RecurringType in picker order, _recurringOptions, and every option goes through AddRecurringOption, which records the type and adds the text. The forward handler becomes a bounds check and an index read. The reverse handler becomes IndexOf. No arithmetic on missing options remains, so a later change to the set of options cannot put the handlers out of step.

I consider extending the text comparison to all cases, since it already copes with some missing options, but I reject it. It uses Contains on localised strings, so it depends on no translation being a fragment of another, and it offers nothing for the reverse direction. Correcting the Now flag to include isScheduleEdit would mend only the first gap and keep the tables. Binding the picker to a list of option objects would be tidy as well, but it probably reaches into the page's markup, which this problem does not need.

Order inside AddRecurringOption matters a little. The picker may raise a selection change while its items change, so the type is recorded before the text is added. Then any position the picker can report already has an entry. SetSchedule still appends to whatever the pickers hold, as its comment says, and the list grows in the same way, so the two stay parallel even if it runs more than once. In that event IndexOf returns the first match, which is an equally valid item for the type.

One result changes on purpose for types that are not offered. With Now, One time, Weekly and Monthly in the picker, a Daily schedule currently asks for position 2, which is Weekly, and the forward handler then rewrites the schedule to Weekly without the user touching anything. IndexOf gives -1 instead, the picker shows no choice, and the stored type survives until the user picks something. That may mean a user has to choose a supported type before going on, which I think is better than quietly altering the schedule. Now without a Now item already comes out as -1 when the argument is false, and it stays so.

For the ordinary sets the results are the same. With Now, One time, Weekly and Monthly, positions 0 to 3 read back as those types under both versions, and Weekly and Monthly look up 2 and 3. With One time missing and no Daily, the picker holds Now, Weekly, Monthly, and Weekly and Monthly look up 1 and 2, just as the special cases give today. With Now off as well, they look up 0 and 1, which is what the subtraction yields.

There is also a small gain in the reverse handler. Today RecurringPickerIndex is assigned once and then decremented when Now is off, so anything watching it would briefly see a wrong position. One assignment from IndexOf removes that intermediate value. The handler keeps setting both RecurringPickerIndex and RecurringPicker.SelectedIndex, in that order, because the page probably binds or reads the former elsewhere.

I keep the assignment of _RSPOneTimeEnabled even though the two handlers stop using it. The flag is not declared near these lines, and whether another part of the page reads it still has to be checked, so removing it does not belong here. Its comment does have to change, because it describes the text matching and the shifted positions. The same goes for the summaries on both handlers and on SetSchedule, and the overview at the top. Both handlers keep their names and signatures, and the pages that open this one, such as the schedule detail page passing a saved schedule and true for editing, construct it exactly as before.

A test should go through the combinations of Now, One time, recurring and Daily, with isScheduleEdit both on and off. For each item, selecting its position should store the type its text names, and setting that type should select the same position. Beyond the round trip, I would pin down the empty selection with Now off and with One time off, checking that the type is unchanged and nothing is thrown. The last case is a Daily schedule in a picker without Daily, which should end with SelectedIndex at -1 and the type still Daily.

@@ -3,8 +3,8 @@
  * awaits the master lookup data and checks a configured downtime window. It then switches off
  * options for certain funds and accounts, and SetSchedule fills RecurringPicker in a fixed order:
  * Now, One time, Daily, Weekly, Monthly. RecurringPicker_SelectedIndexChanged maps picker
- * positions to RecurringType values, and Schedule_PropertyChanged maps them back, both adjusting
- * for missing options. UpdateRecurringDisplay then shows the matching rows and labels.
+ * positions to RecurringType values, and Schedule_PropertyChanged maps them back, both through
+ * _recurringOptions. UpdateRecurringDisplay then shows the matching rows and labels.
  * CheckRSPButton_Clicked validates the dates and posts the schedule through MessagingCenter, while
  * PickerRedemptionBy_SelectedIndexChanged and BindDataRSP keep the redemption type, amount entry
  * and balance text in step.
@@ -148,10 +148,24 @@
             }
         }
 
+        // The type behind each RecurringPicker item, by position. Only AddRecurringOption adds to
+        // it, so that it stays in step with the picker.
+        private readonly List<RecurringType> _recurringOptions = new List<RecurringType>();
+
+        /// <summary>
+        /// Appends one option to RecurringPicker and records its type at the same position. The
+        /// type goes in first, so a selection change raised while the item is added finds it.
+        /// </summary>
+        private void AddRecurringOption(RecurringType type, string text)
+        {
+            _recurringOptions.Add(type);
+            RecurringPicker.Items.Add(text);
+        }
+
         /// <summary>
         /// Copies the given schedule's fields into a new model, which becomes this.Schedule and is
-        /// watched for changes. It then appends the enabled options to RecurringPicker in the order
-        /// the index mapping relies on. Items are appended to whatever the pickers already hold.
+        /// watched for changes. It then appends the enabled options to RecurringPicker, recording
+        /// the type of each. Items are appended to whatever the pickers already hold.
         /// </summary>
         private void SetSchedule(TransferScheduleModel schedule, bool scheduleNowEnabled = true, bool scheduleOnceEnabled = true, bool scheduleRecurringEnabled = true, bool isNoDaily = false, bool isSubRecurring = false)
         {
@@ -181,18 +195,17 @@
             // Now is left out both when it is disabled and when isScheduleEdit is set.
             if (scheduleNowEnabled && !isScheduleEdit)
             {
-                RecurringPicker.Items.Add(TransferResources.schedule_recurring_never);
+                AddRecurringOption(RecurringType.Now, TransferResources.schedule_recurring_never);
             }
 
             if (scheduleOnceEnabled)
             {
-                RecurringPicker.Items.Add(TransferResources.schedule_recurring_one_time);
+                AddRecurringOption(RecurringType.OneTimeSchedule, TransferResources.schedule_recurring_one_time);
             }
             else
             {
-                // Clearing this flag makes RecurringPicker_SelectedIndexChanged match items by
-                // their text. It also makes Schedule_PropertyChanged use shifted positions,
-                // because the picker no longer has a One time slot.
+                // Records that the picker has no One time slot. The position mapping does not
+                // read this flag; it uses _recurringOptions.
                 _RSPOneTimeEnabled = false;
             }
 
@@ -205,8 +218,8 @@
                 // ListOfValues[i].
                 if (isNoDaily)
                 {
-                    RecurringPicker.Items.Add(TransferResources.schedule_recurring_weekly);
-                    RecurringPicker.Items.Add(TransferResources.schedule_recurring_monthly);
+                    AddRecurringOption(RecurringType.Weekly, TransferResources.schedule_recurring_weekly);
+                    AddRecurringOption(RecurringType.Monthly, TransferResources.schedule_recurring_monthly);
 
                     if (RSPMasterModel.Current != null && RSPMasterModel.Current.ListOfMonth != null && RSPMasterModel.Current.ListOfWeek != null)
                     {
@@ -223,9 +236,9 @@
                 }
                 else
                 {
-                    RecurringPicker.Items.Add(TransferResources.schedule_recurring_daily);
-                    RecurringPicker.Items.Add(TransferResources.schedule_recurring_weekly);
-                    RecurringPicker.Items.Add(TransferResources.schedule_recurring_monthly);
+                    AddRecurringOption(RecurringType.Daily, TransferResources.schedule_recurring_daily);
+                    AddRecurringOption(RecurringType.Weekly, TransferResources.schedule_recurring_weekly);
+                    AddRecurringOption(RecurringType.Monthly, TransferResources.schedule_recurring_monthly);
                 }
             }
 
@@ -363,10 +376,8 @@
         }
 
         /// <summary>
-        /// Converts the chosen picker position into a RecurringType. Without Now, the position is
-        /// shifted up by one, so 0 means One time. For example, with Now off and no Daily, the
-        /// items are One time, Weekly, Monthly. Picking position 1 becomes 2, and because
-        /// _isNoDaily is set, that maps to Weekly.
+        /// Stores the RecurringType recorded for the chosen picker position. For example, with
+        /// the items One time, Weekly, Monthly, picking position 1 gives Weekly.
         /// </summary>
         public void RecurringPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -374,77 +385,10 @@
 
             int selectedIndex = picker.SelectedIndex;
 
-            /// No Now?
-            ///
-            if (!_scheduleNowEnabled)
-            {
-                selectedIndex += 1;
-            }
-            // Position mapping only works while the One time slot exists. Positions 2 and 3 depend
-            // on whether Daily was added.
-            if (_RSPOneTimeEnabled)
-            {
-                switch (selectedIndex)
-                {
-                    case 0:
-                        Schedule.RecurringType = RecurringType.Now;
-                        break;
-                    case 1:
-                        Schedule.RecurringType = RecurringType.OneTimeSchedule;
-                        break;
-                    case 2:
-                        Schedule.RecurringType = _isNoDaily ? RecurringType.Weekly : RecurringType.Daily;
-                        break;
-                    case 3:
-                        Schedule.RecurringType = _isNoDaily ? RecurringType.Monthly : RecurringType.Weekly;
-                        break;
-                    case 4:
-                        Schedule.RecurringType = RecurringType.Monthly;
-                        break;
-                    default:
-                        // Nothing
-                        break;
-                }
-
-            }
-            else
-            {
-                // Without One time, positions no longer line up, so the item's text decides
-                // instead. Matches are checked in the order one-time, daily, weekly, monthly. For
-                // example, with items Weekly, Monthly and Now off, picking Monthly gives 1+1=2,
-                // the text matches monthly, and the result is 4, which is Monthly. If no text
-                // matches, the shifted index is kept.
-                var r = picker.SelectedItem.ToString();
-                var c = r.Contains(TransferResources.schedule_recurring_one_time);
-                var d = r.Contains(TransferResources.schedule_recurring_daily);
-                var w = r.Contains(TransferResources.schedule_recurring_weekly);
-                var m = r.Contains(TransferResources.schedule_recurring_monthly);
-                if (c) selectedIndex = 1;
-                else if (d) selectedIndex = 2;
-                else if (w) selectedIndex = 3;
-                else if (m) selectedIndex = 4;
-
-                switch (selectedIndex)
-                {
-                    case 0:
-                        Schedule.RecurringType = RecurringType.Now;
-                        break;
-                    case 1:
-                        Schedule.RecurringType = RecurringType.OneTimeSchedule;
-                        break;
-                    case 2:
-                        Schedule.RecurringType = RecurringType.Daily;
-                        break;
-                    case 3:
-                        Schedule.RecurringType = RecurringType.Weekly;
-                        break;
-                    case 4:
-                        Schedule.RecurringType = RecurringType.Monthly;
-                        break;
-                    default:
-                        // Nothing
-                        break;
-                }
+            // An empty selection (-1) leaves the current type as it is.
+            if (selectedIndex >= 0 && selectedIndex < _recurringOptions.Count)
+            {
+                Schedule.RecurringType = _recurringOptions[selectedIndex];
             }
             /// Update All
             ///
@@ -452,42 +396,15 @@
         }
 
         /// <summary>
-        /// Reverse of the picker handler: it turns the new RecurringType into a picker position.
-        /// Without One time, Weekly and Monthly take positions 1 and 2, which assumes Now sits at
-        /// 0. The final step subtracts one when Now is absent. For example, Monthly with One time
-        /// and Now both off gives 2-1=1, the second item of Weekly, Monthly. Now with Now disabled
-        /// gives -1, which clears the selection.
+        /// Reverse of the picker handler: it selects the position recorded for the new
+        /// RecurringType. A type that is not offered gives -1, which clears the selection and
+        /// leaves the schedule's type unchanged.
         /// </summary>
         public void Schedule_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "RecurringType")
             {
-                switch (Schedule.RecurringType)
-                {
-                    case RecurringType.Now:
-                        RecurringPickerIndex = 0;
-                        break;
-                    case RecurringType.OneTimeSchedule:
-                        RecurringPickerIndex = 1;
-                        break;
-                    case RecurringType.Daily:
-                        RecurringPickerIndex = 2;
-                        break;
-                    case RecurringType.Weekly:
-                        if (!_RSPOneTimeEnabled) RecurringPickerIndex = 1;
-                        else RecurringPickerIndex = _isNoDaily ? 2 : 3;
-                        break;
-                    case RecurringType.Monthly:
-                        if (!_RSPOneTimeEnabled) RecurringPickerIndex = 2;
-                        else RecurringPickerIndex = _isNoDaily ? 3 : 4;
-                        break;
-                }
-
-                if (!_scheduleNowEnabled)
-                {
-                    RecurringPickerIndex -= 1;
-                }
-
+                RecurringPickerIndex = _recurringOptions.IndexOf(Schedule.RecurringType);
                 RecurringPicker.SelectedIndex = RecurringPickerIndex;
             }
         }
